The web link and saved views holders let callers read the tree node they refer to, but not switch it to another node. Let callers change the node of a live holder in place, so the holder stays valid and still needs only one release.

GetWebLinkNode and GetSavedViewsNode both rebuild a GCHandle from the long at the start of the holder and cast its Target. That is a read-only view: neither gives a way to point the same handle at a different node. A caller who wants a holder to follow a new node probably has to release the handle and allocate another, and a slip in that order either leaks a handle or leaves a moment when the slot is zero and a read throws.

GCHandle already supports what is needed, because its Target can be assigned. So I want a typed setter beside each getter, which rebuilds the handle in the same way and assigns the new node. The alternative is to free and reallocate inside a helper, but that changes the value in the slot for no gain and does nothing useful if the allocation fails after the free. Assigning Target never writes to the holder, so ownership stays as it is: one handle, one release. Typing the parameter as DeviceTreeWebLinkNode or DeviceTreeSavedViewsNode also means the matching getter's cast succeeds afterwards.

Take a holder whose slot contains handle value H with node A as target. Today GetSavedViewsNode returns A, and nothing next to it can make that B while H stays in place. With the setter called for B, the slot still contains H and GetSavedViewsNode returns B. Passing null is allowed too: the handle stays allocated and the getter returns null.

A slot of 0 makes GCHandle.FromIntPtr throw InvalidOperationException, so the setters fail on an empty holder just as the getters do, rather than quietly allocating. Another holder with its own handle to A keeps seeing A, which the comments should state. A test should pin down the unchanged slot value, the new node coming back from the getter, the null case and the exception on a zero slot. The getters themselves stay as they are.

@@ -53,6 +53,16 @@
     }
 
     /// <summary>
+    /// Points the holder's live handle at another node. The slot keeps the same handle, so one Free
+    /// still releases it; other holders own separate handles and keep their target.
+    /// </summary>
+    internal static unsafe void SetWebLinkNode(GcHandleRefD* holder, DeviceTreeWebLinkNode node)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)holder));
+        handle.Target = node;
+    }
+
+    /// <summary>
     /// Overwrites the slot without freeing what it held, so the holder must be empty or already
     /// freed before this call.
     /// </summary>
@@ -86,6 +96,16 @@
     {
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)holder));
         return (DeviceTreeSavedViewsNode)handle.Target;
+    }
+
+    /// <summary>
+    /// Same rule as SetWebLinkNode: the target changes, the handle in the slot does not. An empty
+    /// or freed holder makes FromIntPtr throw InvalidOperationException.
+    /// </summary>
+    internal static unsafe void SetSavedViewsNode(GcHandleRefB* holder, DeviceTreeSavedViewsNode node)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)holder));
+        handle.Target = node;
     }
 
     /// <summary>
